DisAssemble is not safe to run a second time on the same assembly. Keys that an earlier merge pointed at a surviving part show up again as separate parts, so the survivor rebuilds its solid more than once and is asked to join itself. A repeat run should leave already-merged groups alone.

When coplanar parts are merged, each absorbed part's key in Parts is pointed at the surviving part. After the first DisAssemble, one Part object can therefore sit under several keys. The method still treats every key as its own part. The solid loop goes over Parts.Values, so the survivor's GenerateSolid runs once for each key that points to it. The graph gets a node for every key as well. Each false edge links paths[0].Key and paths[1].Key, which are the original polygon keys, and those keys may now be redirected.

Take parts 0 and 1 that share a coplanar joint. After the first call, Parts[1] is the same object as Parts[0]. A second call gives part 0 two GenerateSolid calls and builds nodes 0 and 1 with an edge between them. The group [0, 1] then yields survivingPart = Parts[0] and mergedPart = Parts[1], which is the same object, so survivingPart.Join(survivingPart) is called.

With the change, the solids come from GetParts(). That helper already keeps only entries whose key equals the part's PartIndex, so each part object builds once. Graph nodes come only from keys that still own their part. Each side of a false edge is mapped through Parts[...].PartIndex to the key of its current owner, and an edge whose two sides share an owner is skipped. In the example, the second call builds part 0 once and creates only node 0. The 0–0 link is skipped, so node 0 is isolated and DeleteIsolatedNodes removes it. The while loop then does nothing.

I prefer this to a one-shot flag that refuses a second call. It keeps a repeat call meaningful: parts that were never merged, or whose Join failed, are still linked and tried again. Whether a second GenerateSolid on a survivor keeps what was joined into it depends on Part and probably still needs checking. On the first call nothing changes, because every key owns its part and PartIndex equals the key. The one difference is a false edge whose two paths belong to the same part. Before, that could add a self-loop and a one-part group with no join. Now it adds no link, and the result is the same. A test should call DisAssemble twice on two coplanar parts and expect a single part from GetParts() after both calls.

@@ -102,7 +102,9 @@
         }
         public void DisAssemble()
         {
-            foreach (var part in Parts.Values)
+            // Keys redirected by an earlier merge share their surviving part, so only parts that
+            // own their key build a solid, once each.
+            foreach (var part in GetParts())
             {
                 part.GenerateSolid(Joints);
             }
@@ -112,6 +114,8 @@
             {
                 var part = Parts[p];
                 if (part == null) continue;
+                // Redirected keys are represented by the part they were merged into.
+                if (part.PartIndex != p) continue;
                 g.AddNodeAt(p, p);
             }
             foreach (var j in Joints.Values)
@@ -124,7 +128,12 @@
                     foreach (var k in map.FalseEdges)
                     {
                         var paths = map.GetPathByEdge(map.GetEdgeByKey(k)).ToArray();
-                        g.AddEdgeIfUnique(false, g.GetNodeByKey(paths[0].Key), g.GetNodeByKey(paths[1].Key), out _);
+                        // Each side is mapped to the key of the part that now owns it, so parts
+                        // already merged are not linked to themselves.
+                        var first = Parts[paths[0].Key].PartIndex;
+                        var second = Parts[paths[1].Key].PartIndex;
+                        if (first == second) continue;
+                        g.AddEdgeIfUnique(false, g.GetNodeByKey(first), g.GetNodeByKey(second), out _);
                     }
                 }
             }
